Rework how the main door responds to being used. A tap on an open door currently runs the opening steps and then undoes them, and the open state only settles a moment later. The sound is unreliable too: closing soon after opening gets only the tail of the opening sound, and a door that closes by itself is silent. Each tap should simply open or close the door, with doorTouched correct immediately. Every opening or closing, including the automatic one, should play its own half-second sound. Once the house has exploded and the door is frozen, it should make no new sound.

The door has two things to do, open and close, but the tap handling does not choose between them. Any tap on a collider tagged door goes through the opening steps: enable the audio source, start offsfx, set maindoor to true, start Wait and start AutoCloseAnim. A second check of the same tag follows, and if doorTouched is true it reverses most of that. So a closing tap is really an opening tap plus a correction, and the existing comment says as much.

That structure is the only reason for the 0.02 second coroutines. If doorTouched became true inside the opening steps, the check just below would see it and close the door on the tap that opened it. Wait postpones the flag to avoid this. A closing tap then starts Wait as well, which would set the flag back to true, so Wait2 exists to set it to false again after the same delay. The final value depends on Wait2 resuming after Wait. It probably does, given the order they are started in, but I do not want the door's state to rest on that.

The sound has a more audible problem. Each tap enables au and starts offsfx, which disables it half a second later. Nothing cancels an offsfx that is already pending, and setting enabled to true on a source that is already enabled changes nothing. Two taps less than half a second apart therefore share one stretch of sound instead of getting one each.

Take taps at 0 and 0.3 seconds. Under the present lines the source comes on at 0 and its switch-off is due at 0.5. The tap at 0.3 finds the source already on, so no new sound starts, and it queues another switch-off for 0.8. At 0.5 the first one fires, and the closing movement has had 0.2 seconds of the opening sound. The switch-off at 0.8 then finds nothing to do. With the new lines the tap at 0.3 cancels the pending switch-off, restarts the source and schedules a fresh one, so the closing sound runs from 0.3 to 0.8.

The second example is a single tap at 0 with no further input. Today the sound ends at 0.5, and at 3 seconds AutoCloseAnim sets maindoor to false while also disabling the source, so the door shuts in silence. A tap on an open door does ask for a sound, so the same movement is audible or not depending on who started it. With the new lines the automatic close goes through the same closing method as a tap, and the source is on from 3 to 3.5 seconds.

I make the tap a plain either/or on doorTouched. If it is true, the handler stops AutoCloseAnim and closes; otherwise it opens. Since only one side can run for a tap, the flag can change at once in both directions, and Wait and Wait2 have no purpose left. They are private coroutines started by name, so another script is unlikely to depend on them, though a quick search for those strings is still worth doing.

A smaller repair would be to add a StopCoroutine call for offsfx in each existing branch and leave the rest. I decide against it because a closing tap would still pass through the opening steps, and the sound handling would then be written out in three places once the automatic close needs it too. Opening, closing and sounding as three short methods give each rule one home, and the timer and the tap cannot drift apart again.

For restarting the sound I switch the source off and on rather than calling Play. The present code never calls Play here; it relies on enabling the source to start the clip, which probably means the source is set to play on awake. Turning it off first makes the following enable a real transition, so the clip starts from the beginning even when the previous one is still running. It asks nothing new of the scene setup.

Stopping the automatic close belongs in the tap handler and not in the shared closing method. AutoCloseAnim itself calls that method, and a coroutine stopping itself halfway is needlessly subtle. When the timer fires it is already at its end, so there is nothing to cancel. When a tap closes the door at 2.8 seconds, the pending close must go, or it would shut a door reopened at 2.9 after only a tenth of a second. The present code covers that case and I keep it covered.

The explosion needs some thought, because the animator is frozen while blast.hasHouseExploded is set. Giving the automatic close a sound would otherwise make a frozen door creak three seconds after its last tap. The present tap code also sounds without asking about the blast. I put the check at the top of the sound method, so a movement that cannot be seen is not heard either. It returns before touching offsfx, so a sound already running when the blast happens still gets its normal switch-off. The maindoor parameter and doorTouched keep being updated as they are today.

What another script could notice is that doorTouched turns true in the same frame as the opening tap instead of roughly 0.02 seconds later, and that it no longer risks a brief true after a closing tap. That is closer to what a reader of a public flag would expect. The early return for taps on the interface stays as it is; only its comment changes, because there is no separate close branch below it any more. The header also has to say that both movements sound and that the frozen door is silent.

A play mode test should pin down the two timelines above: taps at 0 and 0.3 must leave maindoor false, doorTouched false and the source enabled at 0.6, then disabled after 0.8. A single tap must leave the source enabled shortly after 3 seconds and disabled after 3.5. I would add a close followed by a reopening just before the old three second mark, checking that the door stays open past it, and a tap with blast.hasHouseExploded set, checking that the source stays disabled.

@@ -1,7 +1,7 @@
 /*
- * A tap on a door collider not covered by UI opens the door animation and plays a short sound. The
- * door closes by itself after three seconds, and a later tap closes it early. The animator is
- * frozen while blast.hasHouseExploded is set.
+ * A tap on a door collider not covered by UI opens the door, or closes it if it is open. An open
+ * door closes by itself after three seconds. Every opening and closing plays its own short sound.
+ * While blast.hasHouseExploded is set the animator is frozen and no new door sound starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 
 public class mainDoor : MonoBehaviour           
 {
+    // True from the tap that opens the door until the door starts to close.
     public bool doorTouched;
     public Animator anim;
     public AudioSource au;
@@ -31,35 +32,21 @@
                 {
                     if (rayHit.collider.CompareTag("door"))
                     {
-                        // This return leaves Update entirely, so the frame also skips the close
-                        // branch and the animator enable check below.
+                        // This return leaves Update entirely, so the frame also skips the animator
+                        // enable check below.
                         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)
 || UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
                             return;
                         
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        anim.SetBool("maindoor", true);
-                        // doorTouched becomes true only 0.02 s later, so the close branch below
-                        // does not undo the same tap that opened the door.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-
-                    }
-                    // On a second tap both branches run: the open branch sets maindoor true, then
-                    // this one sets it back to false and stops every running AutoCloseAnim,
-                    // including the one just started.
-                    if (rayHit.collider.CompareTag("door"))
-                    {
-                        if (doorTouched == true)
+                        if (doorTouched)
                         {
-                            au.enabled = true;
-                            StartCoroutine("offsfx");
+                            // Drop the pending close, or it would cut short the next opening.
                             StopCoroutine("AutoCloseAnim");
-                            doorTouched = false;
-                            anim.SetBool("maindoor", false);
-                            StartCoroutine("Wait2", 1);
-
+                            CloseDoor();
+                        }
+                        else
+                        {
+                            OpenDoor();
                         }
                     }
                 }
@@ -77,24 +64,39 @@
         }
 
     }
-    IEnumerator Wait()
+    void OpenDoor()
     {
-        yield return new WaitForSeconds(0.02f);
         doorTouched = true;
+        anim.SetBool("maindoor", true);
+        PlayDoorSound();
+        StartCoroutine("AutoCloseAnim");
     }
 
-    IEnumerator Wait2()
+    void CloseDoor()
     {
-        yield return new WaitForSeconds(0.02f);
         doorTouched = false;
+        anim.SetBool("maindoor", false);
+        PlayDoorSound();
     }
 
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3);
+        CloseDoor();
+    }
+
+    void PlayDoorSound()
+    {
+        // A frozen door does not move, so it makes no sound either.
+        if (blast.hasHouseExploded)
+            return;
+
+        // Cancel the switch-off of the previous sound, then turn the source off and on so the
+        // clip starts again from the beginning.
+        StopCoroutine("offsfx");
         au.enabled = false;
-        doorTouched = false;
-        anim.SetBool("maindoor", false);
+        au.enabled = true;
+        StartCoroutine("offsfx");
     }
 
     IEnumerator offsfx()
